The migration that adds Disabled, Custom and ParentPlanId to EcProductPrices can only go forward: rolling it back throws NotImplementedException, so an installation that has taken it cannot return to the previous schema with the migration runner.

Make the rollback work. Afterwards the three columns are gone, DeleteHostingPlan works without ParentPlanId, and the migration can be applied again. A rollback must not silently lose information: if any price is disabled, is custom, or has a parent plan that its parent price does not lead to, it should stop with a clear error. Applying the migration must give the same result as today.

Down consists of a single throw of System.NotImplementedException, while Up does real work on EcProductPrices and on a stored procedure. Whoever asks the runner to go below version 25 gets that exception whatever the database looks like, and the only way back is by hand. Everything Up does is reversible in principle, so the gap is simply that nobody wrote the reverse.

Three columns have to go, but they cannot go in isolation. ParentPlanId carries a foreign key to HostingPlans, and SQL Server refuses to drop a column that a constraint still uses. DeleteHostingPlan also names ParentPlanId in its addon price cleanup. If the column went and the procedure stayed, the rollback would look successful and the next attempt to delete a plan would fail at that DELETE. So the procedure has to return to its earlier form in the same step.

The existing comment says the procedure equals the one from migration 8 apart from one condition in that cleanup. That gives me the earlier text without guessing: it is the same body with the WHERE clause reduced to the ParentPriceId test. I could paste a second copy of the whole procedure into Down, but two long copies differing in half a line invite drift, and a reader would have to compare them to find the difference. I prefer one private method, RecreateDeleteHostingPlan, which takes the left side of the condition.

Up passes "ParentPlanId = @PlanID OR ParentPriceId" and Down passes "ParentPriceId". With the first, the clause reads WHERE ParentPlanId = @PlanID OR ParentPriceId in, followed by the subselect, which is exactly what Up produces now. With the second it reads WHERE ParentPriceId in, followed by the same subselect. The SQL body can stay where it stands, because it starts at the left margin and does not care which C# method surrounds it. The value is always a literal from this class, so joining it into the text is straightforward.

The harder question is data. Dropping a column discards its values, and here they mean something. A price with Disabled = 1 would come back as an ordinary price once the flag is gone, and a price with Custom = 1 would lose the mark that sets it apart. I do not want a rollback to do that quietly, and I do not want it to delete those prices on its own initiative either. Stopping with a message that says what to deal with leaves the decision with the operator. The cost is that a rollback may need some preparation, which I accept for pricing data.

ParentPlanId needs a finer rule, because after Up most addon rows have it filled and refusing on any value would make the rollback useless. The backfill sets it from the parent price's PlanId, so a value that the backfill would compute again is no loss. The condition I use is therefore the backfill seen from the other side: ParentPlanId is not NULL and there is no price whose PriceId equals the row's ParentPriceId and whose PlanId equals its ParentPlanId.

Take the example from the comment in Up: price 12 has PlanId 5, and price 20 has ParentPriceId 12 and so ParentPlanId 5. Today a rollback of that database throws NotImplementedException. With the new Down the parent is found, the check passes, and price 20 keeps ParentPriceId 12; a later Up fills in 5 again. Now add price 30 with ParentPlanId 5 and ParentPriceId NULL. No parent price matches, so the rollback ends with the message about the parent plan. A row with ParentPriceId 12 but ParentPlanId 7 is caught by the same condition, which a plain test for a NULL ParentPriceId would miss.

The checks use RAISERROR with severity 16, as the procedure does, and that reaches the runner as an exception. I place all three before the first change, so a refusal leaves the schema untouched even if the runner is set up without a transaction around the migration. They go through a small helper, StopIfAnyPrice, since they differ only in condition and message.

Up adds each column only if it is missing, and Down has to be equally tolerant. It looks up the three columns first and uses those answers for both the checks and the drops; a check on an absent column would itself fail with an invalid column name. The procedure is restored only when ParentPlanId is there, which mirrors Up, where it is changed only in the pass that creates that column.

For the foreign key I considered the fluent delete, which relies on the name FluentMigrator derives by convention. But Up skips the whole block when ParentPlanId already exists, so in some databases the key may have been created by other means and carry another name. Looking it up in sys.foreign_key_columns by table and column works in both cases, and when there is no key the variable stays NULL and nothing is executed. The default constraints on Disabled and Custom need no such treatment, because FluentMigrator's SQL Server generator drops a column's default along with the column.

The order inside Down then follows: checks, procedure, key, ParentPlanId, and finally the two flags. The header comment has to describe the rollback and its refusal, and the comment on the procedure moves to the shared method and explains both callers. Short remarks beside the key and the backfill tell the next person that Down depends on them.

A test against a real SQL Server should apply the migration, roll it back and apply it again, then confirm that the columns and the key exist and that price 20 has ParentPlanId 5 once more. After the rollback, DeleteHostingPlan should run for a plan with addon prices and remove them through ParentPriceId. Separate cases should set Disabled, set Custom and store a lone ParentPlanId, each expecting an error with all three columns still in place. It is also worth comparing the procedure text that Up creates before and after this work, since that must not differ.

@@ -3,6 +3,9 @@
  * HostingPlans, and then recreates DeleteHostingPlan to use that link. Each column is added only
  * if it is missing, so a partly applied run can be repeated. The backfill and the procedure change
  * run only in the same pass that creates ParentPlanId.
+ *
+ * Down takes all of this back. It stops with an error while any price holds something the older
+ * table has no place for: a set flag, or a parent plan that ParentPriceId does not lead to.
  */
 using System.Data;
 using FluentMigrator;
@@ -13,6 +16,12 @@
     [Migration(25, "EcProductPrices: Custom terms")]
     public class Migration0025 : Migration
     {
+        // Matches prices whose ParentPlanId the backfill in Up could not rebuild from ParentPriceId.
+        private const string ParentPlanNotFromParentPrice = @"ParentPlanId IS NOT NULL AND NOT EXISTS
+	(SELECT pr2.PriceId
+	FROM EcProductPrices pr2
+	WHERE pr2.PriceId = EcProductPrices.ParentPriceId AND pr2.PlanId = EcProductPrices.ParentPlanId)";
+
         public override void Up()
         {
             // SetExistingRowsTo fills current rows with false, which lets the column be NOT NULL;
@@ -31,13 +40,14 @@
             {
                 // Rule.None gives the key no delete action, so a plan still referenced through
                 // ParentPlanId cannot be deleted. The procedure below removes those rows first.
+                // The key is not named here, so Down looks it up by its column.
                 Create.Column("ParentPlanId")
                     .OnTable("EcProductPrices").InSchema("dbo")
                     .AsInt32().Nullable()
                     .ForeignKey("HostingPlans", "PlanID").OnDelete(Rule.None);
                 // Each row with a parent price gets that parent's plan. For example, a price with
                 // ParentPriceId 12, where price 12 has PlanId 5, gets ParentPlanId 5. Rows without
-                // a parent stay NULL.
+                // a parent stay NULL. Down checks the rows against this same rule.
                 Execute.Sql(
                     @"
 UPDATE EcProductPrices
@@ -47,10 +57,17 @@
    ) 
 WHERE ParentPriceId IS NOT NULL
 ");
-                // This is the procedure from migration 8 with one difference: the addon price
-                // cleanup also deletes rows whose ParentPlanId is the plan being removed.
-                Execute.Sql(
-                    @"
+                RecreateDeleteHostingPlan("ParentPlanId = @PlanID OR ParentPriceId");
+            }
+        }
+
+        // Writes the procedure from migration 8. Only the start of the condition in the addon price
+        // cleanup varies: Down passes ParentPriceId alone, as in migration 8, while Up also deletes
+        // rows whose ParentPlanId is the plan being removed.
+        private void RecreateDeleteHostingPlan(string addonPriceMatch)
+        {
+            Execute.Sql(
+                @"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteHostingPlan')
 DROP PROCEDURE DeleteHostingPlan
 GO
@@ -95,7 +112,7 @@
 
 -- delete connected Addons Product Prices
 DELETE FROM EcProductPrices
-WHERE ParentPlanId = @PlanID OR ParentPriceId in 
+WHERE " + addonPriceMatch + @" in 
 	(SELECT PriceId FROM EcProductPrices WHERE PlanId = @PlanID)
 
 -- delete hosting plan
@@ -104,12 +121,57 @@
 
 RETURN
 ");
-            }
+        }
+
+        // The error fails the migration, so nothing after the check runs.
+        private void StopIfAnyPrice(string condition, string message)
+        {
+            Execute.Sql(
+                @"
+IF EXISTS (SELECT PriceId FROM EcProductPrices WHERE " + condition + @")
+RAISERROR('" + message + @"', 16, 1)
+");
         }
 
         public override void Down()
         {
-            throw new System.NotImplementedException();
+            bool hasDisabled = this.ColumnExists("EcProductPrices", "Disabled", "dbo");
+            bool hasCustom = this.ColumnExists("EcProductPrices", "Custom", "dbo");
+            bool hasParentPlanId = this.ColumnExists("EcProductPrices", "ParentPlanId", "dbo");
+
+            // All checks come before the first change, so a refused rollback leaves the schema as it was.
+            if (hasDisabled)
+                StopIfAnyPrice("Disabled = 1",
+                    "Cannot roll back: some product prices are disabled. Enable or delete them first.");
+            if (hasCustom)
+                StopIfAnyPrice("Custom = 1",
+                    "Cannot roll back: some product prices are custom. Clear the flag or delete them first.");
+            if (hasParentPlanId)
+                StopIfAnyPrice(ParentPlanNotFromParentPrice,
+                    "Cannot roll back: some product prices have a parent plan that does not match their parent price.");
+
+            if (hasParentPlanId)
+            {
+                RecreateDeleteHostingPlan("ParentPriceId");
+                // The column cannot be dropped while its foreign key exists.
+                Execute.Sql(
+                    @"
+DECLARE @sql nvarchar(max)
+SELECT @sql = N'ALTER TABLE [dbo].[EcProductPrices] DROP CONSTRAINT ' + QUOTENAME(OBJECT_NAME(constraint_object_id))
+FROM sys.foreign_key_columns
+WHERE parent_object_id = OBJECT_ID('dbo.EcProductPrices')
+	AND COL_NAME(parent_object_id, parent_column_id) = 'ParentPlanId'
+IF @sql IS NOT NULL
+EXEC sp_executesql @sql
+");
+                Delete.Column("ParentPlanId").FromTable("EcProductPrices").InSchema("dbo");
+            }
+
+            if (hasCustom)
+                Delete.Column("Custom").FromTable("EcProductPrices").InSchema("dbo");
+
+            if (hasDisabled)
+                Delete.Column("Disabled").FromTable("EcProductPrices").InSchema("dbo");
         }
     }
 }
